WardenWind gives no sign when it cannot draw a cast properly. Without a glow material Begin just returns, a radius under 1 m is widened, surplus gust fronts are dropped, and the failsafe ends a forgotten wind, all silently. An infinite or enormous radius is worse: Begin never returns.

Each of these should produce a clear console warning, once per kind per instance, never an exception. A radius that is not a number or exceeds 1000 m, or a non-finite heading, should be refused, ending any wind already blowing. Casts that draw correctly today must look the same.

I start with what Begin does with its arguments. It returns at once if _streaks is null, and otherwise takes whatever radius and heading it is handed. The radius goes through Mathf.Max(1f, radius), which sets a floor and no ceiling, and the heading goes straight into Direction. Nothing tells the developer that a cast was skipped or altered, so a missing wind and a wrong wind look like art problems when they are really bad inputs.

The missing material is the case most likely to happen in practice. WardenView takes the material from the renderer on _chips and passes null when _chips is missing, so a set-up slip there reaches this class as a plain null. The constructor then leaves the systems unbuilt, deliberately, and Begin returns without a word. That tolerance is right and I keep it. What is missing is a sentence saying why the boss's wind never appears.

The radius case is a real failure and more than a missing message. The loop that fills the disc starts at _radius less half a spacing and walks down by spacing until it passes -_radius. With positive infinity, the start is infinity, subtracting the spacing leaves infinity, and infinity is always greater than minus infinity. The loop never ends and the main thread hangs inside Begin, which is about the least helpful way to report a bad number.

A large finite radius does the same thing through rounding. At 1,000,000,000 neighbouring float values are 64 apart, so taking 8.8 away rounds back to the same number and the walk makes no progress. Checking only for infinity would therefore leave the hang in place. I need an upper bound on the radius, and 1000 m is far beyond any disc the fronts can cover while keeping the walk to a couple of hundred steps.

NaN goes a different way. Mathf.Max(1f, NaN) compares one against NaN, finds it not greater and hands back the NaN, so _radius becomes NaN and the loop condition is false from the start. Begin still sets _blowing to true, so the object claims to be blowing with no fronts launched. I write the bound as a negated comparison, !(radius <= MaxRadius), so NaN is refused by the same test. The heading needs its own check for NaN and infinity, since neither gives a usable direction.

When a cast is refused I have to decide what happens to a wind that is already out. Leaving it running would show the previous cast's disc and direction for a new cast, which misleads the player. Calling End lets it fade as it does at any normal finish, and End already returns straight away when nothing is blowing, so a refusal from rest costs nothing. Blowing is then false after any refused Begin, which is the honest answer.

I consider throwing an ArgumentException instead and reject it. This class draws the boss's wind and does not decide the fight, and an exception out of Begin would probably cut short the rest of the view's work for that frame. I also prefer warnings to LogError, because Unity's test framework fails a test on an unexpected error log, and a scene built without the material is something the class says it supports.

Repetition is the next concern. WardenView tests !_wind.Blowing together with a tick condition, which probably guards the call to Begin, so a refused cast may well be retried on every frame of the wind-up. A plain warning would flood the console. A small flags enum and one _reported field let each kind of fault speak once per instance, while a second, different fault still gets through.

The message for unbuilt systems needs some care, because _streaks == null covers two situations. If no material was given, the field really is a null reference. If the game object has been destroyed, Unity's overloaded comparison says null while the reference itself is still there. ReferenceEquals tells the two apart, so nobody is sent looking for a missing material when the actual mistake is beginning a wind whose systems are gone.

Too small a radius is different from too large a one. Today 0.5 becomes 1 and the wind is drawn wider than the cast, silently. I keep that result, since the floor gives a usable picture, and only add the warning with the value that came in. A radius of exactly 1 is not widened, so it stays quiet, and a strict less-than comparison gives precisely that.

The front slots fail in a quieter way. There are eight, and Launch drops a front without comment when all are taken; its own comment says so. Fronts ride 8.8 m apart, so eight of them cover 70.4 m, a radius of about 35.2 m. At 50 m the fill loop runs from 45.6 down past -50 and asks for eleven fronts, so three are dropped. I keep the dropping, because growing the arrays would change how wide casts look, and have Launch report the radius together with what the slots can cover.

The failsafe in Draw is the last silent path. If End is never called, the wind stops itself once its age passes the wind-up plus the ultimate's window plus a second. That conceals a mistake in the caller, since the wind goes away by itself and everything appears fine. I keep the same limit, held in a local so that the test and the message cannot disagree, and warn before calling End. The wording says End was probably never called, as this class can only infer that.

Two concrete inputs show the difference. Begin with an infinite radius hangs today; with the new check it returns with Blowing false and one warning quoting the radius and the 1000 m bound. Begin with a radius of 10 and a heading of 90 passes every check, _radius is 10 as before, and the fill loop launches fronts at 5.6 and -3.2 just as it does now, with nothing logged.

Tests should pin down the refusals first: infinity, NaN and 1,000,000,000 as radii, and NaN as a heading, each leaving Blowing false with a single warning even when Begin is called twice. One test should begin a good wind and then a bad one and check that Blowing goes false. Others should cover a null material, 0.5 still blowing but warning, 1 staying silent, and Draw run past the limit without End giving one warning. A normal cast that logs nothing guards against noise.

@@ -11,7 +11,11 @@
     /// copying them.
     ///
     /// World space is aligned with the sim (<see cref="SimSpace"/>). Without a glow material
-    /// nothing is built, so the methods tolerate the missing systems and a null parent.</summary>
+    /// nothing is built, so the methods tolerate the missing systems and a null parent.
+    ///
+    /// This is only the picture of the cast, so bad input never throws here. A cast that cannot be
+    /// drawn, or only in part, is named in a console warning instead, each kind of trouble once
+    /// per instance, because <see cref="Begin"/> may be asked again every frame.</summary>
     public sealed class WardenWind
     {
         const float Margin = 1f;
@@ -64,6 +68,40 @@
         const int MaxDust = 400;
         const int MaxChevrons = 64;
 
+        /// <summary>The narrowest disc drawn, in metres; a smaller cast is widened to it.</summary>
+        const float MinRadius = 1f;
+
+        /// <summary>The widest disc accepted, in metres. Begin walks across the disc one front
+        /// spacing at a time, and the bound is what keeps that walk finite.</summary>
+        const float MaxRadius = 1000f;
+
+        /// <summary>The radius the front slots can cover. Example: 8 fronts at 8 m/s, 1.1 s apart,
+        /// ride 8.8 m from one another and span 70.4 m, a radius of 35.2.</summary>
+        const float FrontReach = MaxFronts * GustSpeed * GustEvery * 0.5f;
+
+        /// <summary>What can go wrong with a cast. Flags, so that one field can remember which
+        /// kinds have been reported.</summary>
+        [Flags]
+        enum Fault
+        {
+            /// <summary>Built without a glow material, so there is nothing to draw with.</summary>
+            NoMaterial = 1 << 0,
+            /// <summary>The particle systems were built but have been destroyed since.</summary>
+            SystemsGone = 1 << 1,
+            /// <summary>The radius is not a number, or is past MaxRadius.</summary>
+            BadRadius = 1 << 2,
+            /// <summary>The radius is under MinRadius and was widened.</summary>
+            SmallRadius = 1 << 3,
+            /// <summary>The heading is not a finite number.</summary>
+            BadHeading = 1 << 4,
+            /// <summary>A gust front was left out because every slot was in use.</summary>
+            FrontsFull = 1 << 5,
+            /// <summary>The wind outlasted its limit and stopped itself.</summary>
+            Overran = 1 << 6,
+        }
+
+        Fault _reported; // the kinds this instance has already warned about
+
         readonly ParticleSystem _streaks, _dust, _chevrons;
         readonly Mesh _chevronMesh;
         readonly GameObject _root;
@@ -90,7 +128,8 @@
             _root = new GameObject("WardenNovaWind");
             if (parent != null) _root.transform.SetParent(parent, false);
             // Without a glow material the root object still exists, so Destroy has something to
-            // remove, but the particle systems stay null.
+            // remove, but the particle systems stay null. Begin gives the warning, since a wind
+            // that is never cast misses nothing.
             if (glow == null) return;
 
             _streaks = Make("Streaks", glow, MaxStreaks, ParticleSystemRenderMode.Stretch, new[]
@@ -201,13 +240,24 @@
             return SimSpace.ToWorld(new Vec2(SimScalar.FromSingle(Mathf.Cos(rad)), SimScalar.FromSingle(Mathf.Sin(rad))), 0f);
         }
 
+        /// <summary>Start the wind over a disc of <paramref name="radius"/> metres, blowing toward
+        /// the sim heading <paramref name="degrees"/>. A cast that cannot be drawn is refused with
+        /// a warning and leaves <see cref="Blowing"/> false.</summary>
         public void Begin(Vec2 centre, float radius, float degrees)
         {
-            if (_streaks == null) return;
+            if (!CanDraw(radius, degrees))
+            {
+                // A wind still out belongs to an earlier cast, and would show the wrong disc and
+                // direction for this one.
+                End();
+                return;
+            }
+            if (radius < MinRadius)
+                Report(Fault.SmallRadius, $"a radius of {radius} m is too small to draw; the wind is shown {MinRadius} m in radius, wider than the cast.");
             _dir = SimSpace.ToSim(Direction(degrees));
             _side = new Vec2(-_dir.Y, _dir.X);
             _centre = centre;
-            _radius = Mathf.Max(1f, radius);
+            _radius = Mathf.Max(MinRadius, radius);
             _blowing = true;
             _age = 0f;
             _looseCarry = _dustCarry = _chevronCarry = 0f;
@@ -219,7 +269,8 @@
             // start value sets the delay of the first launched front.
             float outermost = _radius + spacing * 0.5f;
             // Fronts run from the far side back toward the near edge, so the last one launched is
-            // the one nearest the entry side.
+            // the one nearest the entry side. The walk ends only because CanDraw bounds the radius:
+            // on an infinite or enormous one, taking the spacing away would change nothing.
             for (float a = _radius - spacing * 0.5f; a > -_radius; a -= spacing)
             {
                 Launch(a);
@@ -227,6 +278,42 @@
             }
             // Time the next front so it keeps the same spacing behind the last one launched.
             _nextFront = Mathf.Max(0f, (-_radius - (outermost - spacing)) / GustSpeed);
+        }
+
+        /// <summary>Whether a cast can be drawn at all; warns with the reason when it cannot.</summary>
+        bool CanDraw(float radius, float degrees)
+        {
+            if (_streaks == null)
+            {
+                // Unity's == also calls a destroyed system null. Only a system that was never built
+                // is a null reference, and the two have different causes.
+                if (ReferenceEquals(_streaks, null))
+                    Report(Fault.NoMaterial, "it was made without a glow material, so the wind cannot be drawn.");
+                else
+                    Report(Fault.SystemsGone, "its particle systems have been destroyed, so the wind cannot be drawn.");
+                return false;
+            }
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(radius <= MaxRadius))
+            {
+                Report(Fault.BadRadius, $"a radius of {radius} m cannot be drawn; it has to be a number no larger than {MaxRadius}.");
+                return false;
+            }
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                Report(Fault.BadHeading, $"a heading of {degrees} degrees gives the wind no direction; it has to be a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Warn about a fault the first time this instance meets its kind.</summary>
+        void Report(Fault fault, string message)
+        {
+            if ((_reported & fault) != 0) return;
+            _reported |= fault;
+            // A warning rather than an error: the fight goes on without the wind.
+            Debug.LogWarning("WardenWind: " + message, _root);
         }
 
         /// <summary>The wind ended: emission stops, and what is already out fades over
@@ -285,8 +372,6 @@
 
         void Launch(float along)
         {
-            // With every slot in use the launch is dropped silently and the fronts already live
-            // carry on.
             for (int i = 0; i < MaxFronts; i++)
             {
                 if (_frontLive[i]) continue;
@@ -296,6 +381,9 @@
                 _frontPhase[i] = UnityEngine.Random.value * Mathf.PI * 2f;
                 return;
             }
+            // With every slot in use the launch is dropped and the fronts already live carry on.
+            // The disc then shows a gap, so say which radius caused it.
+            Report(Fault.FrontsFull, $"all {MaxFronts} gust fronts are in use on a disc of {_radius} m radius, so some are left out; they cover a radius of about {FrontReach:0.#} m.");
         }
 
         /// <summary>Advance each front along the wind and emit its wisps, the loose litter, the
@@ -305,9 +393,11 @@
             if (!_blowing || _streaks == null || dt <= 0f) return;
             _age += dt;
             // Failsafe: if End is never called, the wind stops itself one second after the boss's
-            // wind-up plus the ultimate's window.
-            if (_age > (float)BossLadder.UltimateWindUpBase + (float)Tuning.UltimateWindowSeconds + 1f)
-            {
+            // wind-up plus the ultimate's window. The warning keeps it from hiding the missed call.
+            float limit = (float)BossLadder.UltimateWindUpBase + (float)Tuning.UltimateWindowSeconds + 1f;
+            if (_age > limit)
+            {
+                Report(Fault.Overran, $"still blowing after {_age:0.0} s, past its limit of {limit:0.0} s, so it stopped itself; End was probably never called.");
                 End();
                 return;
             }
